The "select all" and "deselect all" links under the file list only work with the mouse. Labels cannot take focus, so a keyboard user has no quick way to check or uncheck every file. Ctrl+A should check every entry and Ctrl+D should uncheck them all.

Today there is one way to change every checkbox at once: click one of the two underlined labels. Their Click handlers go through chklstFic.Items and call SetItemChecked with true or false. A Label is not a tab stop and has no mnemonic set here, so the keyboard cannot reach either action. With CheckOnClick on, a keyboard user has to arrow down and press space on each entry. Nothing on the form responds to Ctrl+A or Ctrl+D. The CheckedListBox probably ignores both keys.

I want the shortcuts to work whichever control has focus, so I handle them at form level. That means turning on KeyPreview and attaching a KeyDown handler in InitializeComponent, next to the existing Load hookup. The handler calls labSelect_Click and labDeselect_Click directly. It does not repeat their loops, so the mouse and keyboard paths cannot drift apart. I set e.Handled so the list does not also treat the key as a normal keystroke. I prefer this to a menu or hotkey on the labels, because the form has no menu and a mnemonic on a Label would only move focus, not trigger the action.

One edge case matters on French keyboards. AltGr is reported as Ctrl+Alt, so a bare e.Control test would fire on AltGr combinations. The handler therefore requires Control without Alt. Shift is not checked. Ctrl+Shift+A behaving like Ctrl+A is harmless. Any other key, or A and D pressed alone, falls through unchanged, so typing in the list still moves the selection as before. Nothing about validation changes: quateviaButtonValider_Click still reads CheckedItems and hands the names to SauvListFicCfg with the same bSTC flag.

Take a list of five entries with none checked. Pressing Ctrl+A today does nothing and CheckedItems.Count stays 0. With the handler, all five are checked and Count is 5. Ctrl+D then brings Count back to 0. A test should build the form, fill the list, simulate a KeyDown with Keys.Control | Keys.A, and assert every item is checked. It should also check that Keys.Control | Keys.Alt | Keys.A leaves the checks untouched.

@@ -122,6 +122,8 @@
             this.MinimumSize = new System.Drawing.Size(448, 368);
             this.Name = "FrmListFichNonSTD";
             this.Load += new System.EventHandler(this.FrmListFichNonSTD_Load);
+            this.KeyPreview = true;
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.FrmListFichNonSTD_KeyDown);
             this.Controls.SetChildIndex(this.labDeselect, 0);
             this.Controls.SetChildIndex(this.quateviaButtonAnnuler, 0);
             this.Controls.SetChildIndex(this.quateviaButtonValider, 0);
@@ -212,5 +214,30 @@
 
         #endregion
 
+        #region "Raccourcis clavier"
+
+        private void FrmListFichNonSTD_KeyDown(object sender, KeyEventArgs e)
+        {
+            // ========================
+            // Ctrl+A : tout sélectionner, Ctrl+D : tout désélectionner
+            // (AltGr = Ctrl+Alt est ignoré)
+            // ========================
+            if (!e.Control || e.Alt)
+                return;
+
+            if (e.KeyCode == Keys.A)
+            {
+                labSelect_Click(sender, EventArgs.Empty);
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.D)
+            {
+                labDeselect_Click(sender, EventArgs.Empty);
+                e.Handled = true;
+            }
+        }
+
+        #endregion
+
     }
 }
